The comparer's duplicate rules disagree with each other. After a flat initialisation, Nearest accepts points by plan distance but ranks them by full 3D distance, so elevation can make it return a point that is further away in plan. AddPointsWithTolerance has its own version of the flat check and needs a rectangle service from the container, although the class already builds such boxes itself. Flat lookups should return the closest point in plan, and merging points should follow the same keep-or-drop rule as the distinct pass without the container. Non-flat lookups and the order of merged points must stay as they are.

The question "is this point a duplicate of one I already hold" gets two separate answers here. InitialiseAndDistinct builds a box with FromPoint, intersects the shared tree, confirms each hit with IsClose and adds the point when nothing matches. AddPointsWithTolerance does the same steps with a different set of parts: a tree and boxes from an IRectangleCreator resolved through IoCContainer, and IsFlatClose for the exact test. IsFlatClose is just IsClose with isFlat fixed to true, since both set the elevations to zero and compare the distance with a strict less-than.

The part that gives a questionable answer is Nearest. It filters candidates with IsClose and this._isFlat, so in flat mode a point qualifies on plan distance alone. It then orders the survivors by x.DistanceTo(point), which includes height. The two halves of the lookup therefore measure different things, and the comment above the return even says that the ranking is 3D in flat mode. Once a caller has asked for height to be ignored, letting it pick the winner is inconsistent, and on steep ground it outweighs plan offsets that are smaller than the tolerance.

A concrete case: the tree is built flat with a tolerance of 0.001 from A at (0, 0, 0) and B at (0.0015, 0, 50). Their plan distance is 0.0015, so both are kept. I then ask for the nearest to (0.0006, 0, 50). In plan, A is 0.0006 away and B is 0.0009 away, so both qualify. The present ordering sees about 50 for A and 0.0009 for B and returns B. Ranking by the distance that qualified them returns A, which is the closer point in the mode the caller chose.

To stop the filter and the ranking from drifting apart again, I want one Distance helper that takes the flat choice, with IsClose comparing its result with the tolerance and Nearest ordering by it. When the mode is not flat, Distance is the plain 3D distance, so ordering by it gives what the lookup gives now. In flat mode two candidates can be equally far in plan on opposite sides of the query. For that case I keep the 3D distance as a second sort key, which is more useful than relying on the order in which the tree hands back its hits.

The separate check for an empty candidate list can go too. Filtering and ordering an empty sequence and taking FirstOrDefault already yields null, which is what the conditional returns in that case. When boxes overlap but no point passes the exact test, the result is null today and stays null.

For the keep-or-drop step I put the box, the intersection, the exact test and the insertion into one method, TryKeep, which takes the tree and the flat choice as arguments. Passing the tree in matters, because AddPointsWithTolerance works on a local tree and must not disturb the one that Nearest reads. For the same reason FromPoint has to take isFlat as a parameter instead of reading this._isFlat: the merge is always flat, whatever mode the last initialisation used. I considered going the other way and making the distinct pass use IRectangleCreator as well, but the two members called on it here are both flat ones, and it would spread the container dependency to a method that does not need it.

Seeding the merge tree needs some care. Existing points are all kept, even if two of them lie within tolerance of each other, so they must not go through TryKeep; they are added directly, and the returned list still starts with the whole of points. The tree probably keeps a lookup keyed by item, in which case adding the same XYZ instance twice could fail. I therefore seed from points.Distinct(), which costs nothing in accuracy, because a repeated instance sits at the same place and blocks exactly the same new points.

The merge results should not move. With one existing point at (0, 0, 0), a tolerance of 0.001 and new points (0.0005, 0, 10), (0.002, 0, 0) and (0.0025, 0, 3), the first is dropped against the existing point, the second is accepted, and the third is dropped because it is 0.0005 in plan from the second. Both the present lines and the new ones give two points, the original followed by (0.002, 0, 0). The one assumption is that the creator's flat boxes cover the tolerance around each point, as FromPoint's do; that is probably so, and the exact test has the final word either way.

Boundary behaviour stays put because the comparison stays strict: points exactly the tolerance apart still count as distinct. FromPoint casts to float, which at large coordinates can widen or collapse a box, but that rounding preserves order, so boxes that overlap before the cast still overlap after it. The cost is at most a few extra candidates for IsClose to reject, and I see no reason to touch it here.

Tests should pin the A and B lookup above in flat mode, and the same two points in non-flat mode, where B must still win. An equal plan distance with different heights should settle on the smaller 3D distance. For merging, I would pin the three-point example, existing points that are near-duplicates of each other all surviving, a repeated instance among the existing points, and a flat merge between a non-flat initialisation and a lookup, which must leave that lookup's answer unchanged. The merge cases should run without any container setup.

@@ -2,16 +2,14 @@
  * Drops near-duplicate points by storing each kept point in an R-tree under a small box around it,
  * then checking each box hit with an exact distance test. InitialiseAndDistinct rebuilds the
  * shared tree and the flat flag that Nearest later reads, so it must run before Nearest.
- * AddPointsWithTolerance does not touch that state; it uses its own flat tree from the resolved
- * IRectangleCreator.
+ * AddPointsWithTolerance does not touch that state; it fills a flat tree of its own. Both methods
+ * decide what to keep through TryKeep, and flat mode compares points by their plan distance.
  */
 using Autodesk.Revit.DB;
 using RTree;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Entities.CommonToolsNS;
-using UltimateTopographyEditTool.Entities.CommonToolsNS.RectangleCreatorNS;
-using UltimateTopographyEditTool.IoC;
 using UltimateTopographyEditTool.Tools;
 using Rectangle = RTree.Rectangle;
 
@@ -30,17 +28,10 @@
     for (int index = 0; index < points.Count; ++index)
     {
       XYZ point = points[index];
-      // The box spans the point ± tolerance on each axis; for example, X = 1.0 with the default
-      // gives 0.999 to 1.001. It only narrows the candidates that IsClose then checks.
-      Rectangle r = this.FromPoint(point, tolerance);
       // In each close group, the first point is kept and later ones are dropped, so input order
       // decides which points survive.
-      bool flag = this._tree.Intersects(r).Any<XYZ>((System.Func<XYZ, bool>) (x => this.IsClose(x, point, isFlat, tolerance)));
-      if (!flag)
-      {
-        this._tree.Add(r, point);
+      if (this.TryKeep(this._tree, point, isFlat, tolerance))
         xyzList.Add(point);
-      }
     }
     return (IList<XYZ>) xyzList;
   }
@@ -48,22 +39,34 @@
   private bool IsClose(XYZ firstPoint, XYZ secondPoint, bool isFlat, double tolerance)
   {
     // The check uses strict less-than, so points exactly tolerance apart both count as distinct.
+    return this.Distance(firstPoint, secondPoint, isFlat) < tolerance;
+  }
+
+  private double Distance(XYZ firstPoint, XYZ secondPoint, bool isFlat)
+  {
     // Flat mode ignores height by setting the elevation to zero.
-    return (isFlat ? firstPoint.SetElevation(0.0) : firstPoint).DistanceTo(isFlat ? secondPoint.SetElevation(0.0) : secondPoint) < tolerance;
+    return (isFlat ? firstPoint.SetElevation(0.0) : firstPoint).DistanceTo(isFlat ? secondPoint.SetElevation(0.0) : secondPoint);
   }
 
   public XYZ? Nearest(XYZ point, double tolerance = 0.001)
   {
-    Rectangle r = this.FromPoint(point, tolerance);
-    List<XYZ> list = this._tree.Intersects(r).ToList<XYZ>();
-    // Picks the closest qualifying point by full 3D distance, even in flat mode. Returns null when
-    // nothing lies within tolerance.
-    return list.Any<XYZ>() ? list.Where<XYZ>((System.Func<XYZ, bool>) (x => this.IsClose(x, point, this._isFlat, tolerance))).OrderBy<XYZ, double>((System.Func<XYZ, double>) (x => x.DistanceTo(point))).FirstOrDefault<XYZ>() : (XYZ) null;
+    Rectangle r = this.FromPoint(point, this._isFlat, tolerance);
+    // Ranks by the same distance that IsClose tests, so flat mode picks the closest point in plan.
+    // Equal distances in plan fall back to the full 3D distance. Returns null when nothing lies
+    // within tolerance.
+    return this._tree.Intersects(r)
+      .Where<XYZ>((System.Func<XYZ, bool>) (x => this.IsClose(x, point, this._isFlat, tolerance)))
+      .OrderBy<XYZ, double>((System.Func<XYZ, double>) (x => this.Distance(x, point, this._isFlat)))
+      .ThenBy<XYZ, double>((System.Func<XYZ, double>) (x => x.DistanceTo(point)))
+      .FirstOrDefault<XYZ>();
   }
 
-  private Rectangle FromPoint(XYZ point, double tolerance)
+  private Rectangle FromPoint(XYZ point, bool isFlat, double tolerance)
   {
-    return new Rectangle((float) (point.X - tolerance), (float) (point.Y - tolerance), (float) (point.X + tolerance), (float) (point.Y + tolerance), this._isFlat ? 0.0f : (float) (point.Z - tolerance), this._isFlat ? 0.0f : (float) (point.Z + tolerance));
+    // The box spans the point ± tolerance on each axis; for example, X = 1.0 with 0.001 gives
+    // 0.999 to 1.001. Flat boxes all lie at height zero. The box only narrows the candidates that
+    // IsClose then checks.
+    return new Rectangle((float) (point.X - tolerance), (float) (point.Y - tolerance), (float) (point.X + tolerance), (float) (point.Y + tolerance), isFlat ? 0.0f : (float) (point.Z - tolerance), isFlat ? 0.0f : (float) (point.Z + tolerance));
   }
 
   public IList<XYZ> AddPointsWithTolerance(
@@ -72,26 +75,27 @@
     double tolerance)
   {
     List<XYZ> xyzList = new List<XYZ>();
-    Rectangle flatRectangle;
-    IRectangleCreator rectangleCreator = IoCContainer.ResolveMain<IRectangleCreator>();
-    // Every existing point is kept and seeds the tree. Each accepted new point is then added to
-    // the tree too, so it also blocks later new points.
-    RTree<XYZ> flatTree = rectangleCreator.GetFlatTree(points, tolerance);
+    RTree<XYZ> flatTree = new RTree<XYZ>();
+    // Every existing point is kept and seeds the tree; a repeated instance is seeded only once.
+    // Each accepted new point is then added to the tree too, so it also blocks later new points.
+    foreach (XYZ point in points.Distinct<XYZ>())
+      flatTree.Add(this.FromPoint(point, true, tolerance), point);
     foreach (XYZ newPoint in newPoints)
     {
-      flatRectangle = rectangleCreator.GetFlatRectangle(newPoint, tolerance);
-      if (!flatTree.Intersects(flatRectangle).Any<XYZ>((System.Func<XYZ, bool>) (x => this.IsFlatClose(x, newPoint, tolerance))))
-      {
+      if (this.TryKeep(flatTree, newPoint, true, tolerance))
         xyzList.Add(newPoint);
-        flatTree.Add(flatRectangle, newPoint);
-      }
     }
     // Accepted new points are appended after the unchanged originals, in their input order.
     return (IList<XYZ>) points.Concat<XYZ>((IEnumerable<XYZ>) xyzList).ToList<XYZ>();
   }
 
-  private bool IsFlatClose(XYZ firstPoint, XYZ secondPoint, double tolerance)
+  private bool TryKeep(RTree<XYZ> tree, XYZ point, bool isFlat, double tolerance)
   {
-    return firstPoint.SetElevation(0.0).DistanceTo(secondPoint.SetElevation(0.0)) < tolerance;
+    // Adds the point to the tree and returns true, unless the tree already holds a close one.
+    Rectangle r = this.FromPoint(point, isFlat, tolerance);
+    if (tree.Intersects(r).Any<XYZ>((System.Func<XYZ, bool>) (x => this.IsClose(x, point, isFlat, tolerance))))
+      return false;
+    tree.Add(r, point);
+    return true;
   }
 }
